The scale dialog only offers the units of the project's own measuring system. In an English-units drawing the drop-down lists only inch, feet, yard and mile. In a metric drawing it lists only centimeter, meter and kilometer. Someone who knows a reference length in the other system has to convert it by hand before typing it in, which invites mistakes.

The dialog should offer units from both systems, with the project's own units listed first and feet or meter still selected by default. Whatever unit is chosen must still yield the correct length in meters.

Today the Load handler looks at UnitMode and fills comboBox1 from exactly one table. For English units that is EnglishScaleItems, and for anything else it is MetricScaleItems. Each entry is added as its bare unitName string. It then selects index 1. doneButton_Click repeats the same UnitMode test and uses comboBox1.SelectedIndex to index the same table, multiplying the typed number by that entry's factor. The header comment states this coupling openly: drop-down indices match table order.

That design is the reason the other system's units are missing. The drop-down holds only strings, so the only way back to a factor is the position in the list. The position only means something if the list matches one table exactly. Offering centimeters in an English project is therefore not just a matter of adding more names. As soon as the list is longer than one table, the index no longer matches either table, and doneButton would read the wrong factor or run past the end of the array.

Take an English project where the user's reference measurement is 5 centimeters. Today the choices are inch, feet, yard and mile, so the user must work out 5 / 30.48 ≈ 0.164 feet and type that. With both systems listed, the user types 5, picks centimeter, and doneButton produces 5 × 0.01 = 0.05 meters. Going the other way, in a metric project, typing 2 with feet selected gives 2 × 0.30479999953 ≈ 0.6096 meters, matching the example in the existing comment. Today that choice does not exist there.

I want to break the index coupling rather than work around it. One option the code itself suggests is to keep strings in the drop-down and compute an offset, for example "if the index is past the end of the primary table, subtract its length and look in the other table". That keeps two copies of the same ordering logic, one in Load and one in doneButton, and they must stay in step forever. It is exactly the fragility the header comment warns about, only doubled.

The cleaner way is to put the UnitScale values into comboBox1.Items directly. ComboBox shows an object through its ToString, so UnitScale needs a ToString override that returns unitName. With that in place, the displayed text is identical to today's, and doneButton simply casts comboBox1.SelectedItem back to UnitScale and reads its factor. The table lookup and the UnitMode branch in doneButton disappear. doneButton then works no matter how Load orders the items, so the ordering decision lives in one place only.

Load still needs UnitMode, but only to choose the order. I pick a primary and a secondary table from UnitMode: English first then metric in an English project, and the reverse otherwise. I then append both through a small helper that adds one table's entries in table order. Putting the project's own system first keeps the familiar units at the top. It also means index 1 still lands on feet in an English project and on meter in a metric one, so the default selection and its comment stay true. I adjust the comment beside it to say why index 1 is still right.

The factor values themselves do not change. The English factors carry long trailing digits, such as 0.30479999953 for feet, and I keep them exactly as they are. Whatever uses the resulting meters value probably relies on today's numbers. Rounding them as a side effect of this feature would quietly shift every stored scale. The order of entries within each table is also unchanged, so the English project's list begins inch, feet, yard, mile, and the metric project's begins centimeter, meter, kilometer, as before.

On compatibility: the caller constructs the dialog and sets UnitMode before showing it, and that still works unchanged. UnitMode remains a public field with the same meaning and still has to be set before Load. The header comment needs rewriting, because it currently says doneButton reads the same table and depends on indices matching. After the change that is false. The entries carry their own factors, and the order matters only for presentation and the default. The validation that rejects zero or negative input and keeps the dialog open is untouched. So is the write-back into scaleBox and the OK result.

Edge cases are few. The unit names in the two tables are all different (inch, feet, yard, mile, centimeter, meter, kilometer), so mixing them in one list causes no ambiguity. I do not add a visual separator between the systems, because a plain ComboBox has no natural way to show one. A dummy entry would bring back the problem of selectable items with no factor. The cast of SelectedItem relies on an item being selected. Load always selects index 1, and the drop-down is probably a fixed list rather than free text. In the same situation where the old code would index with -1, the new code would fail on a null unbox instead, so no new failure mode appears. UnitScale is a private nested struct, and the helper that accepts an array of it is also private, so accessibility is consistent.

The designer probably does not touch comboBox1.Items beyond creating the control. Still, it is worth checking that nothing else in the form reads the items as strings. Anything that reads comboBox1.Text still gets the unit name through ToString.

A test should pin down a few things. For each UnitMode, the drop-down must hold seven entries, with the project's own system first in table order and the default selection on feet or meter. For each of the seven units, the value written back must equal the typed number times that unit's factor. One case should cover a unit from the other system, such as 5 centimeters in English mode giving 0.05. Another should cover 2 feet in metric mode giving 2 × 0.30479999953. A final check should confirm that an input of zero or less still shows the message and leaves DialogResult unset.

@@ -1,9 +1,11 @@
 /*
  * Dialog that takes a positive number and a unit from a drop-down and converts the number to
  * meters, using each unit's meters-per-unit factor. The result is written back into scaleBox
- * before the dialog closes with OK. UnitMode must be set before the form loads, because the Load
- * handler fills the drop-down from the English or metric table. doneButton reads the same table,
- * so drop-down indices match table order.
+ * before the dialog closes with OK. The drop-down lists every unit from both tables: the table
+ * that matches UnitMode comes first, then the other system. UnitMode must be set before the form
+ * loads, because the Load handler decides that order and the default selection. Each drop-down
+ * entry is the UnitScale itself, so doneButton reads the factor from the selected entry and does
+ * not depend on table order.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 			{
 				this.unitName = s;
 				this.factor = value;
+			}
+
+			// The drop-down shows each entry by its unit name.
+			public override string ToString()
+			{
+				return unitName;
 			}
 		}
 		//english
@@ -55,15 +63,10 @@
 				return;
 			}
 
-			double factor;
-			if ((UnitMode == DrawingUnitMode.ENGLISH_UNITS))
-			{
-				factor = EnglishScaleItems[this.comboBox1.SelectedIndex].factor;
-			}
-			else
-			{
-				factor = MetricScaleItems[this.comboBox1.SelectedIndex].factor;
-			}
+			// The selected entry carries its own factor, so a metric unit picked in an English
+			// project (or the reverse) converts just as directly.
+			UnitScale unit = (UnitScale)this.comboBox1.SelectedItem;
+			double factor = unit.factor;
 			// Replaces the typed value with meters, e.g. 2 feet becomes 2 × 0.3048 ≈ 0.61.
 			scaleBox.Value = num * factor;
 			this.DialogResult = DialogResult.OK;
@@ -79,24 +82,36 @@
 
 		private void SetScalePopup_Load( object sender, EventArgs e )
 		{
+			UnitScale[] primaryItems;
+			UnitScale[] secondaryItems;
 			if (this.UnitMode == DrawingUnitMode.ENGLISH_UNITS)
 			{
-				//english
-				foreach (UnitScale s in EnglishScaleItems)
-				{
-					comboBox1.Items.Add( s.unitName );
-				}
+				//english first, then metric
+				primaryItems = EnglishScaleItems;
+				secondaryItems = MetricScaleItems;
 			}
 			else
 			{
-				//metric
-				foreach (UnitScale s in MetricScaleItems)
-				{
-					comboBox1.Items.Add( s.unitName );
-				}
+				//metric first, then english
+				primaryItems = MetricScaleItems;
+				secondaryItems = EnglishScaleItems;
 			}
-			// Index 1 is feet in the English table and meter in the metric one.
+			AddUnitItems( primaryItems );
+			AddUnitItems( secondaryItems );
+			// The project's own units come first, so index 1 is still feet in an English project
+			// and meter in a metric one.
 			this.comboBox1.SelectedIndex = 1; //default to feet or meters
+		}
+
+		/// <summary>
+		/// Adds every unit of one table to the drop-down, in table order.
+		/// </summary>
+		private void AddUnitItems( UnitScale[] items )
+		{
+			foreach (UnitScale s in items)
+			{
+				comboBox1.Items.Add( s );
+			}
 		}
 	}
 }
